A writer with a newer update package is turned away whenever an older, unread one still sits in the updates folder, so readers get stale data. Let a caller ask for the waiting package to be superseded, safely against other processes; existing calls keep refusing.

Write takes the shared lock within the given wait and then runs its callback only if GetFilesRecursive finds nothing. That protects a package nobody has consumed, but it also means the first package wins for as long as it stays unread. A writer holding something newer gets false and can do nothing about it through Write, however long it waits, because the wait covers only the lock and not the contents of the folder.

A caller could clear the folder itself and then call Write, but unless it also took the lock around both steps, another process could be reading or writing in between. The clearing belongs inside the section Write already guards. I add a three-argument Write with a replace flag and let the two-argument form pass false, so the one-argument form, which goes through it with 2000, also keeps its present behaviour. Making replacement the default would silently discard packages for callers that rely on the refusal.

With replace set I clear only when there are files, and I leave the emptiness check in place after it, so a folder that still holds something is refused rather than mixed with new content. Take a folder holding one old updates.dat and a free lock: Write(cb, 2000) returns false today and still does, while Write(cb, 2000, true) clears the file, runs cb and returns true. With an empty folder both run cb. If the lock is not obtained in time, both return false and the old package is untouched.

Two costs deserve a comment. The old package is gone before the callback runs, so a callback that throws does not bring it back. The mutex is also reentrant, so replacing from inside a read callback on the same thread would wipe the package being read. Tests should pin the refusal without the flag, the replacement with it, and an untouched folder when another thread holds the lock. DataDirectory hands the object out as IUpdatesDirectory, so that interface probably needs the new form too before those callers can reach it.

@@ -1,7 +1,8 @@
 /*
  * Guards the shared updates folder with one named mutex, so a writer only drops a package into an
  * empty folder and a reader consumes it whole. Write runs its callback only when it gets the lock
- * within the wait and the folder holds no files. Read waits without limit, runs its callback, then
+ * within the wait and the folder holds no files; a caller that asks to replace has a waiting package
+ * cleared first, under the same lock. Read waits without limit, runs its callback, then
  * clears the folder before releasing. Because the mutex is named, other processes in the session
  * that open the same name contend for it too.
  */
@@ -23,12 +24,25 @@
         /// </summary>
         public bool HasUpdates => !UpdatesDirectory.Lock.IsLocked && Settings.Exists;
         public bool Write(Action onWrite) => Write(onWrite, 2000);
-        public bool Write(Action onWrite, int wait)
+        public bool Write(Action onWrite, int wait) => Write(onWrite, wait, false);
+        /// <summary>
+        /// With replace set, a package still waiting in the folder is cleared before onWrite runs,
+        /// and is not restored if onWrite throws. Do not replace from inside a Read callback: the
+        /// mutex is reentrant, so the package being read would be cleared.
+        /// </summary>
+        public bool Write(Action onWrite, int wait, bool replace)
         {
             if (UpdatesDirectory.Lock.Take(wait))
             {
                 try
                 {
+                    // Cleared under the lock, so no other process sees the folder between the
+                    // old package and the new one.
+                    if (replace && GetFilesRecursive().Any())
+                    {
+                        Clear();
+                    }
+
                     if (GetFilesRecursive().Any() == false)
                     {
                         onWrite();
